On a unit running the DozowWibr program type with G.HY not set, the inputs menu lists inputs 1 to 4 and then jumps to 13 to 24. The outputs menu does the same, going from 4 to 13 and ending at 20. Whatever is assigned to numbers 5 to 12 cannot be seen or changed, although higher numbers can. Both menus should show an unbroken run from 1 up to the highest number the unit offers. Units with any other program type, and DozowWibr units with G.HY set, must keep the entries they have today.

The inputs menu is built in three groups. Inputs 1 to 4 are always added, inputs 5 to 12 are added under `if (G.HY)`, and inputs 13 to 24 are added under a separate test that `Config.Global.ProgramType` equals `EProgramType.DozowWibr`. The outputs menu has the same shape, with 5 to 12 under `G.HY` and 13 to 20 under the program type. Neither of the later tests knows about the other.

That independence is the cause of the problem. The groups are numbered as one sequence, so a reader expects that if input 13 exists, input 5 does too. The two conditions do not guarantee this. With `DozowWibr` and `G.HY` false, the middle group is skipped and the last one is still added. The comment above the input test even describes the jump from 4 to 13, so the behaviour is known in the code but nothing prevents it.

It matters because each entry is the menu's way into a stored slot. Input 5 edits `Config.Display.Actions[18]` and output 5 edits `Config.Outputs[4]`. When the middle group is left out, the contents of those slots stay in the configuration, but this menu offers no way to look at or clear them. An action left on input 7, for instance, is out of reach here, while input 13 right after the gap can be edited normally.

I want the length of each list to be decided once, as a single number, and the groups to test against that number. `GetInputEntryCount` returns 24 for `DozowWibr`, otherwise 12 when `G.HY` is set, otherwise 4. `GetOutputEntryCount` does the same with 20, 12 and 4. The middle group is then added when the count is at least 12 and the last one when it is at least 24 or 20. Since any count that admits the last group also admits the middle one, a hole can no longer arise.

The smaller alternative is to widen each middle test to `G.HY` or `DozowWibr`. That gives the same entries, but it leaves two overlapping conditions that have to be kept consistent by hand, in two menus, which is how the present gap comes about. Another option is to require `G.HY` for the last group as well. That closes the gap from the other side, but it takes away entries that a `DozowWibr` unit can edit today, so I reject it.

I also considered turning the numbered entries into a loop. It would fit a count nicely, but each lambda passes a constant slot by ref, and a loop would need its own copy of the index for every entry to avoid all of them writing to the same slot. That rewrites entries that are correct now and makes the fix harder to check. I leave the entries alone and touch only the conditions around them.

Take the program type `DozowWibr` with `G.HY` false. Under the present lines the inputs menu gets 1 to 4 and 13 to 24, which is 16 entries, and the outputs menu gets 1 to 4 and 13 to 20, which is 12. Under the new lines the counts are 24 and 20, both tests pass in each menu, and the lists run from 1 to 24 and from 1 to 20. Input 5 appears and edits `Actions[18]`, as it already does on a unit with `G.HY` set.

Now take another program type with `G.HY` true. Today that gives inputs and outputs 1 to 12. The new count is 12 for both, which passes the first test and fails the second, so the result is the same. With `G.HY` false and another program type the count is 4 and only the first four entries appear, also as today. `DozowWibr` with `G.HY` true gives 24 and 20, which matches the present full lists.

The newly listed entries need no new storage. The slots they use lie below ones that the same menu already edits: inputs 5 to 12 use `Actions[18]` to `Actions[25]`, while input 13 uses `Actions[26]`, and outputs 5 to 12 use `Outputs[4]` to `Outputs[11]`, below `Outputs[12]`. No index moves, so a saved configuration means the same as before. Values already sitting in those slots simply become visible, and nothing is written until someone edits an entry.

The time at which the conditions are read should not shift either. The present tests run inside the list handler, so a changed program type is picked up the next time the handler runs. I therefore call the two count methods inside the handlers and not when the catalogs are created. Each handler reads its count once and uses it for both tests, so the two groups within one list are judged by the same answer.

One thing still has to be checked on hardware: whether numbers 5 to 12 are physically connected on a `DozowWibr` unit without `G.HY`. The menu already offers numbers well above them there, so they probably belong to the same range. If some are not wired, an unused entry does little harm, whereas a hidden assignment cannot be corrected from this menu. The full menu tree includes the inputs and outputs menu, so the added entries will show up there as well. The method signatures stay as they are, so that code needs no change.

A test should cover the four combinations of `G.HY` and program type for both menus and compare the list of numbers, not only how many there are. The case that fails today is `DozowWibr` with `G.HY` false. It is also worth editing input 5 and output 5 in that case and confirming that `Actions[18]` and `Outputs[4]` change and their neighbours do not. The comments that tie entries 5 to 12 to `G.HY` alone stop being true, so they have to be reworded along with the conditions.

@@ -146,10 +146,28 @@
         }
 
         /// <summary>
+        /// Highest input number offered by the inputs menu: 24 for the DozowWibr program type,
+        /// otherwise 12 with G.HY set and 4 without it. The menu lists every input from 1 up to
+        /// this number, so DozowWibr is checked first and does not depend on G.HY.
+        /// </summary>
+        private static int GetInputEntryCount()
+        {
+            if (Config.Global.ProgramType == EProgramType.DozowWibr)
+            {
+                return 24;
+            }
+            if (G.HY)
+            {
+                return 12;
+            }
+            return 4;
+        }
+
+        /// <summary>
         /// Inputs menu: each entry assigns an EAction to one physical input. The list of choices
-        /// depends on ZENDELIO.Mode, and the number of entries depends on G.HY and the program
-        /// type. Input n is stored in Config.Display.Actions[n + 13]; for example, input 1 uses
-        /// index 14 and input 24 uses index 37.
+        /// depends on ZENDELIO.Mode, and the number of entries is given by GetInputEntryCount.
+        /// Input n is stored in Config.Display.Actions[n + 13]; for example, input 1 uses index 14
+        /// and input 24 uses index 37.
         /// </summary>
         public static StdCatalog PrepareInputs()
         {
@@ -213,9 +231,10 @@
                 cat.Add(new RecordEnum2<EAction>(Txt.Get(Etxt.paramWejscie) + " 2", actionEnum, (EAction d, bool w) => Record<EAction>.Edit(d, w, ref Config.Display.Actions[15]), Pue7.DataBase.EPermission.Manager, Etxt.paramWejscie, false));
                 cat.Add(new RecordEnum2<EAction>(Txt.Get(Etxt.paramWejscie) + " 3", actionEnum, (EAction d, bool w) => Record<EAction>.Edit(d, w, ref Config.Display.Actions[16]), Pue7.DataBase.EPermission.Manager, Etxt.paramWejscie, false));
                 cat.Add(new RecordEnum2<EAction>(Txt.Get(Etxt.paramWejscie) + " 4", actionEnum, (EAction d, bool w) => Record<EAction>.Edit(d, w, ref Config.Display.Actions[17]), Pue7.DataBase.EPermission.Manager, Etxt.paramWejscie, false));
-                // With G.HY set, inputs 5 to 12 are added and mapped to Actions[18] to
-                // Actions[25]. Otherwise only inputs 1 to 4 appear from this block.
-                if (G.HY)
+                // One count decides both groups below, so the numbering never has a gap. Inputs 5
+                // to 12 map to Actions[18] to Actions[25].
+                int inputCount = GetInputEntryCount();
+                if (inputCount >= 12)
                 {
                     cat.Add(new RecordEnum2<EAction>(Txt.Get(Etxt.paramWejscie) + " 5", actionEnum, (EAction d, bool w) => Record<EAction>.Edit(d, w, ref Config.Display.Actions[18]), Pue7.DataBase.EPermission.Manager, Etxt.paramWejscie, false));
                     cat.Add(new RecordEnum2<EAction>(Txt.Get(Etxt.paramWejscie) + " 6", actionEnum, (EAction d, bool w) => Record<EAction>.Edit(d, w, ref Config.Display.Actions[19]), Pue7.DataBase.EPermission.Manager, Etxt.paramWejscie, false));
@@ -226,10 +245,9 @@
                     cat.Add(new RecordEnum2<EAction>(Txt.Get(Etxt.paramWejscie) + " 11", actionEnum, (EAction d, bool w) => Record<EAction>.Edit(d, w, ref Config.Display.Actions[24]), Pue7.DataBase.EPermission.Manager, Etxt.paramWejscie, false));
                     cat.Add(new RecordEnum2<EAction>(Txt.Get(Etxt.paramWejscie) + " 12", actionEnum, (EAction d, bool w) => Record<EAction>.Edit(d, w, ref Config.Display.Actions[25]), Pue7.DataBase.EPermission.Manager, Etxt.paramWejscie, false));
                 }
-                // This check does not depend on G.HY. With program type DozowWibr and G.HY false,
-                // the list goes from input 4 straight to input 13, and Actions[18] to Actions[25]
-                // are not shown.
-                if (Config.Global.ProgramType == EProgramType.DozowWibr)
+                // Inputs 13 to 24 map to Actions[26] to Actions[37]. A count that reaches them
+                // has already added inputs 5 to 12 above.
+                if (inputCount >= 24)
                 {
                     cat.Add(new RecordEnum2<EAction>(Txt.Get(Etxt.paramWejscie) + " 13", actionEnum, (EAction d, bool w) => Record<EAction>.Edit(d, w, ref Config.Display.Actions[26]), Pue7.DataBase.EPermission.Manager, Etxt.paramWejscie, false));
                     cat.Add(new RecordEnum2<EAction>(Txt.Get(Etxt.paramWejscie) + " 14", actionEnum, (EAction d, bool w) => Record<EAction>.Edit(d, w, ref Config.Display.Actions[27]), Pue7.DataBase.EPermission.Manager, Etxt.paramWejscie, false));
@@ -255,10 +273,27 @@
         public static IEnumEdit<EOutFunc> OutsEnumEdit { get { return EOutFuncE.I; } }
 
         /// <summary>
+        /// Highest output number offered by the outputs menu: 20 for the DozowWibr program type,
+        /// otherwise 12 with G.HY set and 4 without it. The menu lists every output from 1 up to
+        /// this number, the same way as for inputs.
+        /// </summary>
+        private static int GetOutputEntryCount()
+        {
+            if (Config.Global.ProgramType == EProgramType.DozowWibr)
+            {
+                return 20;
+            }
+            if (G.HY)
+            {
+                return 12;
+            }
+            return 4;
+        }
+
+        /// <summary>
         /// Outputs menu: each entry assigns an EOutFunc to one physical output, stored in
-        /// Config.Outputs[n − 1], so output 1 uses index 0 and output 20 uses index 19. Entries 5
-        /// to 12 depend on G.HY and entries 13 to 20 on the DozowWibr program type, the same way as
-        /// for inputs.
+        /// Config.Outputs[n − 1], so output 1 uses index 0 and output 20 uses index 19. The number
+        /// of entries is given by GetOutputEntryCount.
         /// </summary>
         public static StdCatalog PrepareOutputs()
         {
@@ -290,9 +325,10 @@
                 cat.Add(new RecordEnum2<EOutFunc>(Txt.Get(Etxt.paramWyjscie) + " 2", oO, (EOutFunc d, bool w) => Record<EOutFunc>.Edit(d, w, ref Config.Outputs[1]), Pue7.DataBase.EPermission.Manager, Etxt.paramWyjscie, false));
                 cat.Add(new RecordEnum2<EOutFunc>(Txt.Get(Etxt.paramWyjscie) + " 3", oO, (EOutFunc d, bool w) => Record<EOutFunc>.Edit(d, w, ref Config.Outputs[2]), Pue7.DataBase.EPermission.Manager, Etxt.paramWyjscie, false));
                 cat.Add(new RecordEnum2<EOutFunc>(Txt.Get(Etxt.paramWyjscie) + " 4", oO, (EOutFunc d, bool w) => Record<EOutFunc>.Edit(d, w, ref Config.Outputs[3]), Pue7.DataBase.EPermission.Manager, Etxt.paramWyjscie, false));
-                // Outputs 5 to 12 map to Outputs[4] to Outputs[11] and appear only when G.HY is
-                // set.
-                if (G.HY)
+                // One count decides both groups below, so the numbering never has a gap. Outputs 5
+                // to 12 map to Outputs[4] to Outputs[11].
+                int outputCount = GetOutputEntryCount();
+                if (outputCount >= 12)
                 {
                     cat.Add(new RecordEnum2<EOutFunc>(Txt.Get(Etxt.paramWyjscie) + " 5", oO, (EOutFunc d, bool w) => Record<EOutFunc>.Edit(d, w, ref Config.Outputs[4]), Pue7.DataBase.EPermission.Manager, Etxt.paramWyjscie, false));
                     cat.Add(new RecordEnum2<EOutFunc>(Txt.Get(Etxt.paramWyjscie) + " 6", oO, (EOutFunc d, bool w) => Record<EOutFunc>.Edit(d, w, ref Config.Outputs[5]), Pue7.DataBase.EPermission.Manager, Etxt.paramWyjscie, false));
@@ -303,9 +339,9 @@
                     cat.Add(new RecordEnum2<EOutFunc>(Txt.Get(Etxt.paramWyjscie) + " 11", oO, (EOutFunc d, bool w) => Record<EOutFunc>.Edit(d, w, ref Config.Outputs[10]), Pue7.DataBase.EPermission.Manager, Etxt.paramWyjscie, false));
                     cat.Add(new RecordEnum2<EOutFunc>(Txt.Get(Etxt.paramWyjscie) + " 12", oO, (EOutFunc d, bool w) => Record<EOutFunc>.Edit(d, w, ref Config.Outputs[11]), Pue7.DataBase.EPermission.Manager, Etxt.paramWyjscie, false));
                 }
-                // Outputs 13 to 20 map to Outputs[12] to Outputs[19]. They depend only on the
-                // program type, not on G.HY.
-                if (Config.Global.ProgramType == EProgramType.DozowWibr)
+                // Outputs 13 to 20 map to Outputs[12] to Outputs[19]. A count that reaches them
+                // has already added outputs 5 to 12 above.
+                if (outputCount >= 20)
                 {
                     cat.Add(new RecordEnum2<EOutFunc>(Txt.Get(Etxt.paramWyjscie) + " 13", oO, (EOutFunc d, bool w) => Record<EOutFunc>.Edit(d, w, ref Config.Outputs[12]), Pue7.DataBase.EPermission.Manager, Etxt.paramWyjscie, false));
                     cat.Add(new RecordEnum2<EOutFunc>(Txt.Get(Etxt.paramWyjscie) + " 14", oO, (EOutFunc d, bool w) => Record<EOutFunc>.Edit(d, w, ref Config.Outputs[13]), Pue7.DataBase.EPermission.Manager, Etxt.paramWyjscie, false));
